The combo power meter's console output does not explain what it does. Each increase prints only the running total, so nobody can tell that the caller's amount was replaced by the fixed one, or which level resulted. Releasing the meter says nothing about why it was refused or what was paid out. The output should answer these questions, with gameplay unchanged and the existing power/max text still opening its line.

IncreasePower takes an amount from its caller, but outside the guide every increase is a fixed 750. GameLogicManager passes in a figure computed from the combo level, and that figure leaves no trace: the only message about the amount is power/max with the running total. Someone tuning combo power would see the total climb in equal steps and have no hint that their number was discarded. ReleasePower has the opposite problem. It reports neither the refusal nor the payout, although it is what the bonus button calls and it decides both the time and the score.

I keep the requested amount in a local before the guide check, because pwr itself is overwritten and the value cannot be recovered afterwards. The existing message then gains the requested and applied amounts, the level and the target fill. I prefer one fuller line to a separate message inside the guide check, since that would print only outside the guide and would leave the two halves of one event to be matched up by eye. The level lookup has to move above the message so it can be included; it depends only on currentPower, so the transitions below it still see the same value.

Take a request of 8 on an empty meter outside the guide. Today the line reads power/max:750/10000. With the new text it starts the same way and continues with requested:8 applied:750 level:0 and the target fill. A second such call reaches 1500, so the line reports level:1 just before the button turns Touchable. In the guide nothing replaces the amount, so requested and applied come out equal.

For a release, the refusal message gives the stored power, the power needed, the shortfall and the drawn fill beside its target. The last pair matters because the drawn bar trails the real value, so a bar can still look charged while the power behind it is already gone. With 750 stored, a tap today only plays the not-enough sound; it will also report 750/1500 and short by:750. At exactly 1500 the release goes through, and the message carries power, level, time and score. It has to come before EmptyPower, which clears the total. Refusal is an ordinary player action, so I use a plain log and not a warning. The comment saying that only the sound plays needs correcting too.

A test should pin down that a non-guide increase reports the caller's amount next to 750, that a refused release reports its shortfall and leaves the power alone, and that a successful one logs the power held before emptying. Anything matching the whole power/max line exactly would notice the longer text, while a match on its beginning keeps working. All of these messages follow a discrete call and not a frame, so the extra volume should be small.

@@ -268,6 +268,9 @@
   public void IncreasePower(float pwr) {
     powerIncreaseParticle.Play();
 
+    // Kept for the log below, because pwr may be overwritten before it is added.
+    float requestedPower = pwr;
+
     // Outside the guide every increase is a fixed 750, whatever amount is passed in.
     if (!GlobalGameManager.Instance.isGuide) {
       // Example outside the guide: the second call reaches 1500 (Touchable), the fifth reaches
@@ -281,11 +284,17 @@
       targetPercent = 1f;
     }
 
-    Debug.Log("power/max:" + currentPower + "/" + maxPower);
+    int currentLevel = GetCurrentPowerLevel(currentPower);
+
+    // Requested and applied differ whenever the fixed amount replaced the caller's one.
+    Debug.Log("power/max:" + currentPower + "/" + maxPower
+      + " requested:" + requestedPower
+      + " applied:" + pwr
+      + " level:" + currentLevel
+      + " target:" + targetPercent);
 
     // A single large increase can pass several thresholds in one call, applying each state in turn
     // and playing the level-up sound once for each.
-    int currentLevel = GetCurrentPowerLevel(currentPower);
     if(bonusButtonState == BonusButtonState.Disabled && currentLevel >= 1) {
       SetBonusButtonState(BonusButtonState.Touchable);
       NGUITools.PlaySound(powerLevelUpAudioClip);
@@ -305,15 +314,25 @@
 
   public void ReleasePower() {
 
-    // Below 1500 nothing is spent and only the not-enough sound plays.
+    // Below 1500 nothing is spent: the refusal is logged and the not-enough sound plays.
     if (!IsPowerEnoughToBonus ()) {
+      float minPower = powerLevels [1];
+      // The drawn fill lags behind its target, so a bar that still looks charged can be refused;
+      // logging both tells that case apart from a bar that is simply too low.
+      Debug.Log("bonus refused, power/needed:" + currentPower + "/" + minPower
+        + " short by:" + (minPower - currentPower)
+        + " shown/target:" + displayingPercent + "/" + targetPercent);
       NGUITools.PlaySound(powerNotEnoughAudioClip);
       return;
     }
 
-    // Time and score are read before EmptyPower resets currentPower to zero.
+    // Time and score are read, and logged, before EmptyPower resets currentPower to zero.
     float bonusTime = GetBonusTime(currentPower);
     int bonusScore = GetBonusScore(currentPower);
+    Debug.Log("bonus released, power:" + currentPower
+      + " level:" + GetCurrentPowerLevel(currentPower)
+      + " time:" + bonusTime
+      + " score:" + bonusScore);
     ShowScoreAdded(bonusScore);
     EmptyPower();
 
